Views that follow tresors have to subscribe to three separate observables: added, state changed and removed. The first two emit the same payload type, so once they are merged nobody can tell an addition from an ordinary state change. Removals carry a different payload and cannot be merged in directly. We want one observable per core that delivers all three kinds in a single stream, each item saying which kind it is and still carrying the original payload. Whoever sees a tresor being added must not miss its later removal. The existing three observables must keep working exactly as they do.

The file offers three tresor observables, and each one attaches to exactly one core event. `GetTresorStateChangeObservable` and `GetTresorAddedEventObservable` both return `IObservable<ProtoWrapper<TresorState>>`, while `GetTresorRemovedEventObservable` returns `IObservable<ProtoWrapper<Empty>>`. For someone interested in a single kind of event that is fine. For anyone who keeps a list of tresors up to date it is awkward, because such a list needs all three.

The first gap is lost origin. The comment on the added observable already says that its payload type equals that of the state-change one and that only the core event differs. As soon as a consumer merges the two, that difference is gone, since nothing in the item's type records the event. The second gap is that the removed stream has another element type, so it does not fit the same merge without a projection. Each consumer therefore has to invent its own small tagging type, or run three subscriptions side by side.

Take a tresor that is created, changes state and is then removed, with the core raising wrapper A on `TresorAddedEvent`, S on `TresorStateEvent` and R on `TresorRemovedEvent`. Merging the two state-typed observables today gives A, then S, both plain `ProtoWrapper<TresorState>`, and R has to arrive on a subscription of its own. With the combined stream the same sequence becomes three `TresorLifecycleEvent` items: `Added` with `State` set to A, `StateChanged` with `State` set to S, and `Removed` with `Removal` set to R. The unused payload property is null in each case.

I keep the wrappers whole instead of unpacking them into the new type. A removal has an `Empty` payload, so whatever identifies the removed tresor probably sits on the wrapper rather than in the message. Copying selected fields would mean guessing which ones matter. Passing the wrapper through by reference loses nothing, and code that already handles a `ProtoWrapper<TresorState>` can be given `State` as it is.

For the item itself I want an enum plus one sealed class with two payload properties. A small class hierarchy with one subclass per kind would be stricter about which payload exists, but two of the three subclasses would be identical apart from their name. A kind works directly in a `switch` and in a `Where` filter. The two constructors are internal: one takes a kind and a state wrapper, the other takes only the removal wrapper and sets the kind itself. So nothing outside the assembly can build an item, and the removal constructor cannot be given a wrong kind.

The stream is built from the three existing extensions with `Select` and `Observable.Merge`, not from a new hand-written subscription. That way attaching to and detaching from each core event stays in one place per event, and disposing the merged subscription disposes all three inner ones. `Merge` also serialises its output. If the core raises two of these events from different threads, the observer still gets one `OnNext` at a time, which three independent subscriptions do not promise.

The order of the sources matters more than it seems. `Merge` subscribes to them in the order given, so there is a short moment in which some handlers are attached and others are not. If the added event came first, a tresor could be created and removed inside that moment: the consumer would see the addition, never the removal, and keep a stale entry. I therefore put removed first, then state changed, then added. By the time an addition can be observed, the other two handlers are already in place.

The price of that order is that a subscriber may get a removal or a state change for a tresor whose addition it never saw. This is unavoidable anyway, because tresors that exist before the subscription are not announced by this stream, and a consumer has to tolerate it. I note it in the summary so that nobody treats `Added` as a guaranteed first item. I do not replay existing tresors, since that would need a query on the core that has nothing to do with wrapping events.

The serialisation has one side effect worth knowing. An observer that blocks for long holds up other threads that raise any of the three events, because they wait for the merge to let them through. Slow consumers should move the work elsewhere with `ObserveOn`, as is usual in Rx. I do not build a scheduler into the stream, because the choice of thread belongs to the consumer and the sibling observables take no scheduler either.

The three existing extensions keep their signatures and their expression bodies, so current callers get the same items from the same events. They only gain pointers in their summaries to the combined stream, so that someone about to merge them by hand finds it. The header comment does need correcting, because it says that the extensions attach to one specific core event and emit only the wrapper payload, and the new stream does neither.

A test should raise the three events on a core, or on a stand-in if `CoreBase` allows one, which still has to be checked. It should pin that each item has the right `Kind`, that the matching payload property is the very wrapper that was raised, and that the other property is null. It should also record the order in which handlers are attached, with the removed event first, since a later tidy-up could easily sort the sources into a more natural order. Finally it should dispose the subscription and confirm that all three handlers are gone and that further events deliver nothing.

@@ -2,9 +2,11 @@
  * Wraps events of the managed core wrapper as Rx observables. Each subscription attaches a handler
  * to the core event, and disposing the subscription detaches that handler, so events are pushed
  * only while someone is subscribed. Three builders take add and remove actions; the CoreBase
- * extensions at the end pass lambdas that attach to and detach from one specific core event. The
- * sender core argument is dropped and only the ProtoWrapper payload is emitted, and none of these
- * observables ever completes or errors.
+ * extensions at the end pass lambdas that attach to and detach from one specific core event, and
+ * the tresor lifecycle extension merges three of those. The sender core argument is dropped and
+ * only the ProtoWrapper payload is emitted, which the lifecycle stream wraps in a
+ * TresorLifecycleEvent that names the kind of core event it came from. None of these observables
+ * ever completes or errors.
  */
 using System;
 using System.Reactive;
@@ -16,6 +18,42 @@
 
 namespace WinGuiV5.Utilities.Reactive
 {
+    public enum TresorLifecycleEventKind
+    {
+        Added,
+        StateChanged,
+        Removed
+    }
+
+
+    /// <summary>
+    /// One item of the combined tresor stream: the kind of core event together with the untouched
+    /// wrapper that the event delivered.
+    /// </summary>
+    public sealed class TresorLifecycleEvent
+    {
+        internal TresorLifecycleEvent(TresorLifecycleEventKind kind, ProtoWrapper<TresorState> state)
+        {
+            Kind = kind;
+            State = state;
+        }
+
+        internal TresorLifecycleEvent(ProtoWrapper<Empty> removal)
+        {
+            Kind = TresorLifecycleEventKind.Removed;
+            Removal = removal;
+        }
+
+        public TresorLifecycleEventKind Kind { get; }
+
+        /// <summary>Payload of Added and StateChanged; null for Removed.</summary>
+        public ProtoWrapper<TresorState> State { get; }
+
+        /// <summary>Payload of Removed; null for the other kinds.</summary>
+        public ProtoWrapper<Empty> Removal { get; }
+    }
+
+
     public static class CoreObservableExtensions
     {
         public static IObservable<ProtoWrapper<TEvent>> GetObservable<TEvent>(
@@ -84,6 +122,10 @@
                                                     a => core.SearchPathMatchesChangeEvent -= a);
 
         
+        /// <summary>
+        /// State changes only; <see cref="GetTresorLifecycleObservable"/> combines them with
+        /// additions and removals.
+        /// </summary>
         public static IObservable<ProtoWrapper<TresorState>> GetTresorStateChangeObservable(
             this CoreBase core) =>
             GetObservable<TresorState>(a => core.TresorStateEvent += a,
@@ -91,16 +133,38 @@
         
         /// <summary>
         /// Emits the same TresorState payload type as the state-change observable; only the core
-        /// event it attaches to differs.
+        /// event it attaches to differs. Merging the two by hand loses that difference; use
+        /// <see cref="GetTresorLifecycleObservable"/> to keep it.
         /// </summary>
         public static IObservable<ProtoWrapper<TresorState>> GetTresorAddedEventObservable(
             this CoreBase core) =>
             GetObservable<TresorState>(a => core.TresorAddedEvent += a,
                                        a => core.TresorAddedEvent -= a);
         
+        /// <summary>
+        /// Removals only; <see cref="GetTresorLifecycleObservable"/> combines them with additions
+        /// and state changes.
+        /// </summary>
         public static IObservable<ProtoWrapper<Empty>> GetTresorRemovedEventObservable(
             this CoreBase core) =>
             GetObservable(a => core.TresorRemovedEvent += a,
                           a => core.TresorRemovedEvent -= a);
+
+        /// <summary>
+        /// Additions, state changes and removals in one stream, delivered one at a time. Tresors
+        /// that exist before the subscription are not announced, so a state change or removal can
+        /// arrive without a preceding Added.
+        /// </summary>
+        public static IObservable<TresorLifecycleEvent> GetTresorLifecycleObservable(
+            this CoreBase core) =>
+            // Merge subscribes in this order. Added comes last, so that whoever sees a tresor being
+            // added is already attached to its later state changes and its removal.
+            Observable.Merge(
+                core.GetTresorRemovedEventObservable()
+                    .Select(wrapper => new TresorLifecycleEvent(wrapper)),
+                core.GetTresorStateChangeObservable()
+                    .Select(wrapper => new TresorLifecycleEvent(TresorLifecycleEventKind.StateChanged, wrapper)),
+                core.GetTresorAddedEventObservable()
+                    .Select(wrapper => new TresorLifecycleEvent(TresorLifecycleEventKind.Added, wrapper)));
     }
 }
